A widget whose host sets its channel to Guid.Empty does not end up on "no channel". It joins an event platform named after the empty guid. Every widget cleared this way shares that platform, so they receive each other's symbol and account messages and follow one another.

Guid.Empty is already the widget's starting value and means "on no channel", so assigning it should leave the current channel and join nothing.

Two smaller problems go with this. A failed switch to a new channel should leave the widget on its old channel. It should not report a channel it never joined. Disposing the widget should leave no platform attached.

Today SetChannelId treats every guid the same way. It unsubscribes OnEventPlatformMessage from the current eventPlatform if there is one, stores the guid in channel, and asks IEventPlatformFactory for the platform keyed by channel.ToString(). Then it subscribes. The channel field starts as Guid.Empty and eventPlatform starts as null, so a fresh widget is on no channel. The moment a host passes Guid.Empty explicitly, the widget instead fetches the platform keyed "00000000-0000-0000-0000-000000000000" and subscribes to it.

That key is the same for every widget, so it behaves like one hidden global channel. Take widget A on channel g1 and widget C on channel g2. The host clears both by calling SetChannelId(Guid.Empty). Under the present lines both end up subscribed to the empty-guid platform. A symbol message from anything on that platform reaches both, and the subclasses react by calling ApplySymbol or ApplyTradingAccount. Two widgets the user deliberately unlinked now switch symbols together. Under the new lines both calls only leave their old channel. eventPlatform becomes null, channel becomes Guid.Empty, and neither widget hears anything until it is given a real channel again.

I considered filtering out messages while channel is Guid.Empty and keeping the subscription. That would still register every unlinked widget with a shared platform the factory probably keeps alive, and it would leave Publish calls from subclasses reaching strangers. Not joining at all matches what the starting state already means, so Guid.Empty becomes the single representation of "no channel".

The second weakness is the order of steps in a real switch. The present code unsubscribes and overwrites channel before it fetches the new platform. If FetchEventPlatform or the service locator throws, the widget is left in a bad state. channel names the new guid and GetChannelId reports it. Meanwhile eventPlatform still references the old platform, from which the widget has already unsubscribed, so it is effectively on neither. I will fetch the new platform into a local first. Only then will I leave the old one, store the guid and subscribe. A throwing fetch then leaves channel, eventPlatform and the subscription exactly as they were. When the new guid equals the current one, the factory presumably hands back the same platform. The widget unsubscribes and resubscribes once, as it does now, so it still ends up with a single subscription.

Leaving happens in three places now: switching channels, clearing to Guid.Empty, and Dispose. So I am pulling it into one private helper, LeaveChannel. It unsubscribes OnEventPlatformMessage and also sets eventPlatform to null. Nulling the field is what makes "no channel" observable to subclasses. It also makes a second Dispose, or a Dispose after clearing, a harmless no-op, because nothing is unsubscribed twice. The helper is private, so subclasses that override Dispose and call base.Dispose keep working unchanged. No public or protected name changes.

Dispose will call LeaveChannel, so after disposal the widget no longer holds a reference to the platform. I deliberately leave channel untouched in Dispose. A host may read GetChannelId after closing a widget, for example to remember its layout, and the task asks nothing about that value. The doc comment on Dispose stays as it is, since "Leaves the channel" remains true.

One edge needs care. Subclasses can read the protected eventPlatform, and CombatFlashView probably uses it to publish messages. Before any SetChannelId call, the field is already null. So code that publishes has to cope with null today, or only runs once a channel is set. After this change it can also become null again after clearing to Guid.Empty. Where subclasses publish, I still have to check that they guard against null and do not assume the field, once set, stays set. Callers of SetChannelId with a real guid see the same behaviour as before, apart from the safer ordering.

I will also document the meaning of the fields and of Guid.Empty. The class summary will say that Guid.Empty means no channel and that nothing is joined then. The field comments will say that eventPlatform is null while off a channel and that channel holds Guid.Empty for none. GetChannelId will say it returns Guid.Empty when the widget has no channel. The SetChannelId summary will mention the empty-guid case, so hosts know that clearing is the way to unlink a widget.

A test should pin down several things. A widget given Guid.Empty after g1 is no longer subscribed to g1's platform, the factory is never asked for the empty-guid key, and GetChannelId returns Guid.Empty. Two widgets both cleared to Guid.Empty do not receive each other's published messages. If the factory throws on a fetch for g2 while the widget sits on g1, GetChannelId still returns g1 and messages on g1 still arrive. Calling Dispose twice unsubscribes exactly once. Setting the same guid twice leaves exactly one subscription.

@@ -12,13 +12,17 @@
     /// Base of a widget that shows one symbol. The host gives it a channel (SetChannelId), whose
     /// event platform carries the messages between the widget and the controls inside it; each
     /// message comes to OnEventPlatformMessage.
+    /// Guid.Empty stands for no channel: the widget then joins no event platform, so widgets
+    /// left without a channel never hear each other.
     /// </summary>
     public class SimpleSymbolWidget : UserControl, IMasterWidget, IMasterOpenWidget, IAddNewTabWidget
     {
         protected IMdiWindow mdiWindow;
 
+        /// <summary>The event platform of the joined channel; null while the widget is on no channel.</summary>
         protected IEventPlatform eventPlatform;
 
+        /// <summary>The channel given by the host; Guid.Empty for none.</summary>
         protected Guid channel = Guid.Empty;
 
         /// <summary>The symbol last applied.</summary>
@@ -33,23 +37,44 @@
             this.mdiWindow = mdiWindow;
         }
 
+        /// <summary>The channel given by the host; Guid.Empty when the widget is on no channel.</summary>
         public Guid GetChannelId()
         {
             return channel;
         }
 
-        /// <summary>Joins the channel's event platform, leaving the one joined before.</summary>
+        /// <summary>
+        /// Joins the channel's event platform, leaving the one joined before.
+        /// Guid.Empty only leaves the current channel and joins nothing.
+        /// </summary>
         public void SetChannelId(Guid guid)
         {
-            if (eventPlatform != null)
-                eventPlatform.Unsubscribe(OnEventPlatformMessage);
+            if (guid == Guid.Empty)
+            {
+                LeaveChannel();
+                channel = Guid.Empty;
+                return;
+            }
+
+            // Fetch first, so a failing fetch leaves the widget on its old channel.
+            IEventPlatform platform = ServiceLocator.Current.GetInstance<IEventPlatformFactory>().FetchEventPlatform(guid.ToString());
+            LeaveChannel();
             channel = guid;
-            eventPlatform = ServiceLocator.Current.GetInstance<IEventPlatformFactory>().FetchEventPlatform(channel.ToString());
+            eventPlatform = platform;
             eventPlatform.Subscribe(OnEventPlatformMessage);
         }
 
         protected virtual void OnEventPlatformMessage(object obj)
         {
+        }
+
+        /// <summary>Unsubscribes from the joined event platform, if any, and forgets it.</summary>
+        private void LeaveChannel()
+        {
+            if (eventPlatform == null)
+                return;
+            eventPlatform.Unsubscribe(OnEventPlatformMessage);
+            eventPlatform = null;
         }
 
         protected virtual void ApplySymbol(SymbolInfoBase symbolInfoBase)
@@ -81,8 +106,7 @@
         /// <summary>Leaves the channel.</summary>
         public virtual void Dispose()
         {
-            if (eventPlatform != null)
-                eventPlatform.Unsubscribe(OnEventPlatformMessage);
+            LeaveChannel();
         }
     }
 }
